When a plan backs up two volumes that carry the same label, such as two partitions both called "Data", the plan sentence mentions the name once and so reads as if only one of them were protected. People rely on that sentence to confirm what a plan covers, so it must not understate it. Volumes that share a name, ignoring case, should appear individually by their display names whenever those differ. Plans whose drives all have different names must read exactly as they do today, and a drive that truly appears twice should still be mentioned once.

DriveNamesOf builds a flat list of strings. Each volume contributes its Name, or its DisplayName when the name is empty, and each selected drive without a selected volume contributes its DisplayName. The return statement then drops blank names and runs Distinct with an ordinal, case-insensitive comparer. By that point nothing but the label is left, so two different volumes with the same label look identical to one volume entered twice, and both cases collapse to a single entry.

Take two volumes named "Data" and "data". The present lines return a list with the single entry "Data", and the second volume disappears from the text. The comment justifies the merge by saying the count then matches what is listed, and it does, but both are wrong in the same way: one drive is named and one is counted. Since the number of names probably also decides whether the sentence spells drives out or only gives a number, the loss can show up in that form too.

Simply removing Distinct would not be enough. The sentence would then say "Data" and "data" side by side, which reads like a slip and doesn't tell the user which volume is which, and a partition that really did come through twice would be repeated. The merge is still right for true duplicates; what is missing is the information needed to separate them from lookalikes. That information is already at hand, because the view model built for every volume offers DisplayName and the code uses it as the fallback for unnamed volumes.

So I keep the display name beside the chosen name while collecting, and settle the wording at the end. A name counts as shared when its group, compared without regard to case, holds more than one distinct display name. Entries in such a group are written by display name, and everything else keeps its name. If the two volumes above have the display names "Data (D:)" and "data (E:)", the result becomes those two strings in the same order. I don't want to show display names for every volume, because that would reword drive plans with no repeated names to help a few.

The remaining cases follow from that rule. One volume entered twice has one distinct display name, so it isn't treated as shared, and the closing Distinct reduces it to one entry under its plain name, as now. If one member of a shared group has a blank display name, it keeps its ordinary name instead of becoming an empty item. If two volumes have equal names and equal display names there is nothing to separate them with, and they merge as they do today. For a drive without a selected volume, name and display name are the same string; should it coincide with a volume's label, the volume switches to its display name and the drive keeps its own.

Order matters because the names are read out in sequence. Flattening the groups would pull lookalikes together and move them ahead of drives that were listed between them, so I only use the grouping to find the shared names and then walk the original list. With "Data", "System", "Data" the outcome stays in that order, with only the first and last entries rewritten.

The plan control fills its text from PlanSentence.For, whose signature does not change, so it picks up the new wording for plans with repeated labels and needs no work. What DisplayName contains for a labelled volume still has to be checked; it probably includes something like the drive letter. If it turned out to be only the label, the result would fall back to the present one and do no harm.

I put the rule in a small internal method that takes plain name pairs, so it can be tested without real partitions, provided the test project can reach internals. Tests should pin down the two-volume case with differing case, the same pair entered twice, a blank display name inside a shared group, blank names being dropped, the preserved order, and a list of wholly different names coming back untouched.

@@ -206,6 +206,7 @@
 
     /// <remarks>
     /// Names of the selected volumes, and of selected drives that have no selected volume on them.
+    /// Where several share a name, their display names are used instead.
     /// </remarks>
     private static IReadOnlyList<string> DriveNamesOf(BackupSet set)
     {
@@ -229,27 +230,56 @@
             // disks and each disk is named once.
             var disksWithVolumes = new HashSet<long>(volumes.Select(v => v.DiskIndex));
 
-            var names = new List<string>();
+            // The display name travels along, so volumes with the same name can be told apart below.
+            var names = new List<(string Name, string DisplayName)>();
             foreach (var partition in volumes)
             {
                 // A volume without a name falls back to its display name.
                 var selectedPartition = new DiskImagePartitionViewModel(partition, null, false);
-                names.Add(string.IsNullOrEmpty(selectedPartition.Name) ? selectedPartition.DisplayName : selectedPartition.Name);
+                names.Add((
+                    string.IsNullOrEmpty(selectedPartition.Name) ? selectedPartition.DisplayName : selectedPartition.Name,
+                    selectedPartition.DisplayName));
             }
 
             foreach (var drive in items.Where(p => p.IsDrive && !disksWithVolumes.Contains(p.DiskIndex)))
             {
-                names.Add(new DiskImagePartitionViewModel(drive, null, false).DisplayName);
-            }
-
-            // Blank names are dropped and names differing only in case are merged, so the count in
-            // the sentence matches what is listed.
-            return names.Where(n => !string.IsNullOrWhiteSpace(n)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+                var displayName = new DiskImagePartitionViewModel(drive, null, false).DisplayName;
+                names.Add((displayName, displayName));
+            }
+
+            return TellApart(names);
         }
         catch
         {
             return Array.Empty<string>();
         }
+    }
+
+    /// <summary>
+    /// The names to list, in the order given, with the display name standing in wherever different
+    /// drives share a name, so that two volumes labelled alike are not read as one.
+    /// </summary>
+    internal static IReadOnlyList<string> TellApart(IReadOnlyList<(string Name, string DisplayName)> drives)
+    {
+        var named = drives.Where(d => !string.IsNullOrWhiteSpace(d.Name)).ToList();
+
+        // Only differing display names make a name shared; the same drive entered twice keeps its
+        // plain name and is merged below.
+        var sharedNames = new HashSet<string>(
+            named
+                .GroupBy(d => d.Name, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Select(d => d.DisplayName).Distinct(StringComparer.OrdinalIgnoreCase).Count() > 1)
+                .Select(g => g.Key),
+            StringComparer.OrdinalIgnoreCase);
+
+        // What still differs only in case is merged, so the count in the sentence matches what is
+        // listed.
+        return named
+            .Select(d => sharedNames.Contains(d.Name) && !string.IsNullOrWhiteSpace(d.DisplayName)
+                ? d.DisplayName
+                : d.Name)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
     }
 
     /// <summary>The destination, down to its root (<c>C:</c>, not <c>C:\Backups</c>).</summary>
